The test harness only reads commands from standard input, so replaying a saved scenario depends on shell redirection, and several scenarios cannot be chained without pasting them together. It should also accept command files named on the command line. They run in the order given against the same game, with "-" standing for standard input at that point, and with standard input as today when no argument is given. Relative names should resolve from where the program is started. A missing file should stop the run before anything loads. An unknown command read from a file should say which file and line it came from.

Right now `Main` takes no arguments. After setting up the host it loops over `Console.ReadLine()` until end of input, splits each line into words and dispatches on the command. Anything passed on the command line is silently ignored. If someone runs the harness with a scenario file as an argument and no redirection, it just sits waiting on the terminal. The only way to feed it a prepared script is `< file`, and combining a shared setup script with a scenario script means concatenating them by hand.

My plan is to let `Main` take `string[] args`. Each argument names a command file. The files run in order, and all of them share one game: `Host.Reset` and `Host.Load` happen once, so a later file carries on with the player position, the props and the frames the earlier one left behind. That makes a common setup file usable in front of many scenarios. A lone "-" means standard input at that point, which is the usual convention and lets someone run a setup file and then type commands interactively. With no arguments at all, the harness reads standard input exactly as today, so existing use with redirection keeps working unchanged.

To avoid duplicating the switch, I move the read loop out of `Main` into a new method `Run(TextReader input, string source)`. Its body starts at the same indentation `Main`'s loop has now. That means the switch stays untouched apart from its default case, and otherwise only the loop head and a line counter change. `Console.In.ReadLine()` behaves the same as `Console.ReadLine()`, so standard input goes through `Run(Console.In, null)`. I considered reading every file into one big string and wrapping it in a single reader, but that loses track of which file a line came from, and I want that for messages.

One trap decides where the argument handling goes. `Main` calls `Directory.SetCurrentDirectory(folder)` before loading the scripts, so the scripts' ini files resolve against the program folder. If I opened the files after that, a relative argument like `scenarios/tv.txt` would be looked up in the program folder instead of the directory the user started from. So the very first thing `Main` does is turn every argument except "-" into a full path with `Path.GetFullPath`, while the original current directory is still in effect. `System.Linq` is already imported, so `Select` and `FirstOrDefault` are available without a new using, and `System.IO` covers `File`, `StreamReader` and `TextReader`.

In the same spot, before the directory changes and before the scripts load, I check that every named file exists. The first missing one is reported on `Console.Error` as "no such command file: " followed by its full path, and `Main` returns. Checking up front is better than letting `new StreamReader` throw halfway through. With a late failure, the first file's commands would already have run and printed state lines, and a typo in the second name would leave half a run in the output. Standard error keeps the message out of the state lines a test compares against. A file that exists but cannot be read still throws when it is opened, which is acceptable for a harness.

The "unknown command" message gets a prefix of the source path, a colon, the line number and another colon when the line came from a file. `Run` counts lines as it reads them, blank ones included, so the number matches what an editor shows. For standard input `source` is null, the prefix is empty, and the text stays exactly "unknown command: " plus the line, as today. Any test that pipes input and checks that message keeps passing. Other failures, such as `At` throwing on too few coordinates or `int.Parse` on a bad frame count, still throw as before. I am not changing them, because the task is about where commands come from, not error handling.

Here is an example. Say setup.txt, in the directory the program is started from, holds "goto 1 2 3", then "frame", then "fly". Today, running the harness with setup.txt as an argument ignores it and blocks reading the terminal. Afterwards it moves the player, prints a line starting "player 1 2 3 | help: " followed by the rest of the state, and then prints the full path of setup.txt, ":3: unknown command: fly". With no arguments, piping the same three lines in gives the same state line and then plain "unknown command: fly", just as now.

There are some edge cases. "-" given twice reads standard input the first time. The second time it hits end of input at once and runs nothing, which is harmless. A file name passed as "-" literally cannot be used, but "./-" still works because `GetFullPath` turns it into a path. Files are opened with `using`, so each one is closed before the next starts. I also update the header comment, which says commands come from standard input, so it names the files and the "-" convention. The loop's own comments about splitting and "press" stay true as they are.

A test should pin down several things. Two files run in order against one game, so a `goto` in the first is still the position the second file's `frame` prints. A relative argument resolves against the starting directory, not the program folder. A missing second file prints the error and produces no state lines from the first. A file's unknown command carries its path and line number, while piped input keeps the old message word for word.

@@ -1,5 +1,6 @@
 // The start: does the host's part that ScriptHookVDotNet and GTA V do in the game, through the stand-in,
-// and reads what the player does from standard input, one command a line:
+// and reads what the player does, one command a line, from standard input or from the files named
+// on the command line (in order, against the same game, with "-" for standard input):
 //   goto X Y Z | prop MODEL X Y Z | press context | press wheel | frame [N]
 // After frames it prints one line of what the game shows.
 using System;
@@ -13,17 +14,57 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Command files are named relative to the directory the program is started from, so they
+        // are made full before the directory changes below. All are checked before the game loads,
+        // so a misspelt name stops the run before any command of an earlier file has run.
+        string[] sources = args.Select(arg => arg == "-" ? arg : Path.GetFullPath(arg)).ToArray();
+        string missing = sources.FirstOrDefault(source => source != "-" && !File.Exists(source));
+        if (missing != null)
+        {
+            Console.Error.WriteLine("no such command file: " + missing);
+            return;
+        }
         // Relative paths, such as the scripts' ini files, resolve against the current directory,
         // so the directory is set to the program's folder before any script loads.
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         Directory.SetCurrentDirectory(folder);
         Host.Reset();
         Host.Load(Assembly.LoadFrom(Path.Combine(folder, "TVRADIONEW.dll")));
+        if (sources.Length == 0)
+        {
+            Run(Console.In, null);
+        }
+        // Every file runs against the same game, so a later file carries on where the one before
+        // it left the player, the props and the frames.
+        foreach (string source in sources)
+        {
+            if (source == "-")
+            {
+                Run(Console.In, null);
+            }
+            else
+            {
+                using (StreamReader file = new StreamReader(source))
+                {
+                    Run(file, source);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of input one line at a time. source names the file in messages, and is
+    /// null for standard input.
+    /// </summary>
+    static void Run(TextReader input, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        int number = 0;
+        while ((line = input.ReadLine()) != null)
         {
+            number++;
             // A null separator splits on any whitespace. Empty entries are dropped, so a blank
             // line gives no words and falls to the "" case.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -56,7 +97,8 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    // Lines from a file say where they came from; standard input keeps the bare message.
+                    Console.WriteLine((source != null ? source + ":" + number + ": " : "") + "unknown command: " + line);
                     break;
             }
         }
